Pressing Refresh on the on-hand quantities grid throws away the user's place. Every completed fetch collapses the whole grid, so someone who has opened a few groups to watch their stock must find and open them again each time. Nothing on screen shows that a refresh is running either, because the progress panel only appears on the first load.

After a refresh, the groups that were open should still be open, with the same cell focused and the same part of the grid in view, even if rows have come or gone. The progress panel should show during a refresh too. The first load should still start fully collapsed.

The completion handler of the fetch worker treats every successful fetch alike. It sets `bsOnHandQuantities.DataSource` to `_vm.Styles`, calls `RefreshData` on the pivot and then calls `CollapseAll`. On the first load that is right, since the user has opened nothing yet. On a refresh it is the cause of the trouble: whatever the user had expanded is closed, and there is no step that remembers or restores it.

The refresh button has a second gap. The load handler shows `progressPanel1` and then starts `bgwFetchData`, but `btnRefreshData_Click` only starts the worker. The handler hides the panel at the end of either run, so on a refresh it hides something that was never shown. A slow refresh looks like a button that did nothing, and further clicks are silently ignored because the worker is busy.

I want one way to start a fetch. A small `StartFetch` method checks `IsBusy`, shows the panel and runs the worker, and both the load handler and the button call it. The busy check keeps its present meaning, since `RunWorkerAsync` throws on a busy worker. On load the check can hardly matter, because nothing else has started the worker by then.

The simplest fix for the collapse would be to skip `CollapseAll` after the first load. I don't trust that. The rows are rebound to a new collection, and what the pivot then does with groups it regards as new is its own affair; the explicit collapse suggests that it probably opens them by default. I prefer to take the state out before the rows are replaced and put it back afterwards, so the outcome doesn't hang on how the control handles a rebind.

For the open and closed groups the pivot control has its own pair of methods, `SaveCollapsedStateToStream` and `LoadCollapsedStateFromStream`. Walking the visible rows to work out the open groups by hand is the alternative, but a null field value in the data would look just like a total row, where the inner fields have no value. The control knows the difference, so I let it write the state. I keep the result as a byte array, so it doesn't matter whether the control leaves the stream open.

When to read the state matters more than it first appears. Reading it in the click handler seems natural, but the fetch runs in the background and the user can go on expanding, scrolling or even applying a layout while it does. A state from the moment of the click would undo that, or describe fields that have since moved. I therefore read it in the completion handler, immediately before the data source is assigned. At that point the grid still presents the old rows with the user's latest arrangement.

The focused cell and the scroll position need more than an index. Suppose the row groups are A, B and C, all collapsed, with the focus on B at row 1, and the fresh data brings a group AB between A and B. B is now row 2. Restoring row 1 would put the focus on AB, which is worse than useless on a stock screen. Under the present lines nothing is restored at all. Under the new ones the position is held as the value B, the search finds it at row 2, and the focus lands there.

Values alone can be ambiguous. With two data fields, say quantity and cost, under one column group, both columns carry the same column field values. So I also store which occurrence of those values it was. If the focus is on the second column under group X, its occurrence is 1, and the search skips the first match and takes the second. With no column fields at all, every column has the same empty set of values, and the occurrence simply equals the index, which is the sensible answer there.

When a row has disappeared, there is nothing to match. In that case I fall back on the old index, limited to the last one available. If the focus was on C at index 2 and only A and B remain without a grand total, the focus goes to index 1. If the row is gone from the middle, the focus goes to whatever took its place. If the grid has no cells left, the lookup returns null and focus and scrolling are left alone.

Order counts when restoring. The groups must be opened first, because the rows to search for may only exist once their parents are open. The focus comes next and the top left cell last, since moving the focus can scroll the grid. I also collapse everything before loading the saved state, so that groups missing from it most likely start closed, as they do on a first load. That depends on how the control treats values it doesn't find, so it should be checked against the real grid.

Whether there is anything worth keeping is a separate question from whether this is the first fetch. A first fetch may fail, or return no rows, and the next one should then behave like a first load. I keep a flag, `_gridHasRows`, set from the binding source's count after each successful bind. When it is false the captured state is null and the restore step does only the `CollapseAll` it does today. A failed refresh returns before any of this, so the rows and the user's place stay put.

Keeping the place is a convenience, and it must not break the refresh itself. If reading the state throws, I log it and return null, which gives today's collapsed grid. If putting it back throws, I log it and collapse, so the user never sees a half-restored grid. In either case the handler goes on to hide the panel and stamp the refresh label. I don't raise a message box for this, because the data has arrived and there is nothing for the user to act on.

The search reads the field values of each row and column, once to count occurrences and again to find the match. That is linear in the visible rows and columns and happens only when a fetch finishes, so I see no need for an index. A range of several selected cells isn't carried over; only the focused cell is. Callers open this form with just a product id, and the constructor stays as it is, so they need no change.

A test should pin the first load as fully collapsed, then open one group, refresh with an extra group sorted ahead of it, and assert that the first is still open and the focused cell still belongs to the same row values. Further cases worth having are a focused row that vanishes, two data fields under one column group, an empty result followed by a full one, and a layout applied while a fetch is running. The panel should be visible between a refresh click and its completion, and hidden after both success and failure.

@@ -2,8 +2,9 @@
  * Loads stock quantity rows on a background worker into a binding source that feeds a pivot grid,
  * and lets the user save, restore and print that grid. On load the progress panel is shown and
  * bgwFetchData starts; its DoWork calls the view model with the product id and company code and
- * keeps the returned modify date, and its completion handler binds _vm.Styles, collapses the grid
- * and stamps the refresh label. Layout widget events go through LayoutWidget1_SendLayout to
+ * keeps the returned modify date, and its completion handler binds _vm.Styles and stamps the
+ * refresh label. The first load leaves the grid collapsed; a refresh puts back the groups, focused
+ * cell and scroll position the user had. Layout widget events go through LayoutWidget1_SendLayout to
  * RestoreLayout or SaveLayout, which share _currentLayout and key layouts by _reportName.
  */
 using DevExpress.LookAndFeel;
@@ -17,7 +18,9 @@
 using HeadOffice2_5.ViewModels;
 using RT2_5.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace HeadOffice2_5
 {
@@ -31,6 +34,11 @@
         private EntityServices.ViewModels.LayoutViewModel _currentLayout;
         private string _defaultHeader = "Company Quantities";
         private DateTime _lastRefreshTimestamp;
+        /// <summary>
+        /// True once a fetch has put rows into the grid. Until then there is no view of the user's
+        /// to keep, so the next fetch is shown collapsed.
+        /// </summary>
+        private bool _gridHasRows;
         private EntityServices.Models.PrintGridOptions _printGridOptions;
         /// <summary>
         /// The constructor overwrites this with the pivot control's name, and that name is the key
@@ -64,6 +72,52 @@
             pivotQuantitiesOnHand.CollapseAll();
         }
         
+        #region View state types
+        /// <summary>
+        /// What the user is looking at in the pivot grid, taken just before its rows are replaced.
+        /// </summary>
+        private sealed class PivotViewState
+        {
+            /// <summary>
+            /// Open and closed groups, in the form the pivot grid writes them.
+            /// </summary>
+            public byte[] CollapsedState { get; set; }
+            /// <summary>
+            /// Null when no cell was focused.
+            /// </summary>
+            public CellPosition FocusedCell { get; set; }
+            /// <summary>
+            /// The first cell in view, which stands for the scroll position. Null when the grid had
+            /// no cells.
+            /// </summary>
+            public CellPosition TopLeftCell { get; set; }
+        }
+
+        private sealed class CellPosition
+        {
+            public AxisPosition Column { get; set; }
+            public AxisPosition Row { get; set; }
+        }
+
+        /// <summary>
+        /// A row or column held by the field values that head it, because its index can change when
+        /// fresh rows arrive.
+        /// </summary>
+        private sealed class AxisPosition
+        {
+            public object[] Values { get; set; }
+            /// <summary>
+            /// How many earlier rows or columns carry the same values. Several data fields under one
+            /// group share their values, and this tells them apart.
+            /// </summary>
+            public int Occurrence { get; set; }
+            /// <summary>
+            /// Used only when the values are no longer in the grid.
+            /// </summary>
+            public int Index { get; set; }
+        }
+        #endregion
+
         #region Layout
         /// <summary>
         /// Load only records the layout as current without applying it. Refresh applies it only
@@ -189,10 +243,7 @@
 
         private void OnHandQuantitiesFilterable_Load(object sender, EventArgs e)
         {
-            // Shown before the worker starts; the completion handler hides it on both the error
-            // and success paths.
-            this.progressPanel1.Show();
-            bgwFetchData.RunWorkerAsync();
+            StartFetch();
             layoutWidget1.SendLayout += LayoutWidget1_SendLayout;
             layoutWidget1.SetProps(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetRtCoreFormParams(), _reportName);
         }
@@ -221,16 +272,141 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(e.Error.Message);
                 return;
             }
+            // Taken here and not when the fetch starts, so whatever the user opened, scrolled or
+            // rearranged while it ran is kept too.
+            var viewState = _gridHasRows ? CaptureViewState(this.pivotQuantitiesOnHand) : null;
             // Rebinding to the new collection and calling RefreshData makes the pivot recompute
             // its cells from the fresh rows.
             this.bsOnHandQuantities.DataSource = this._vm.Styles;
             this.pivotQuantitiesOnHand.RefreshData();
-            this.pivotQuantitiesOnHand.CollapseAll();
+            ApplyViewState(this.pivotQuantitiesOnHand, viewState);
+            _gridHasRows = this.bsOnHandQuantities.Count > 0;
             this.progressPanel1.Hide();
             _lastRefreshTimestamp = DateTime.Now;
             // "G" is the general date and long time pattern of the current culture.
             this.lblRefreshTimestamp.Text = $"Last Refresh: {_lastRefreshTimestamp.ToString("G")}";
         }
+
+        #region View state
+        /// <summary>
+        /// On failure the error is logged and null is returned, which ApplyViewState shows as a
+        /// collapsed grid.
+        /// </summary>
+        private static PivotViewState CaptureViewState(DevExpress.XtraPivotGrid.PivotGridControl pivot)
+        {
+            try
+            {
+                var state = new PivotViewState();
+                using (var stream = new System.IO.MemoryStream())
+                {
+                    pivot.SaveCollapsedStateToStream(stream);
+                    state.CollapsedState = stream.ToArray();
+                }
+                state.FocusedCell = DescribeCell(pivot, pivot.Cells.FocusedCell);
+                state.TopLeftCell = DescribeCell(pivot, pivot.LeftTopCoord);
+                return state;
+            }
+            catch (Exception ex)
+            {
+                EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A null state leaves the grid collapsed. An error is only logged, since the fresh rows are
+        /// already in place and the user has nothing to act on.
+        /// </summary>
+        private static void ApplyViewState(DevExpress.XtraPivotGrid.PivotGridControl pivot, PivotViewState state)
+        {
+            // Collapsed first, so that groups the saved state does not know start out closed.
+            pivot.CollapseAll();
+            if (state == null) return;
+            try
+            {
+                using (var stream = new System.IO.MemoryStream(state.CollapsedState))
+                {
+                    pivot.LoadCollapsedStateFromStream(stream);
+                }
+                // The groups are open by now, so the rows inside them can be found.
+                var focusedCell = FindCell(pivot, state.FocusedCell);
+                if (focusedCell.HasValue)
+                {
+                    pivot.Cells.FocusedCell = focusedCell.Value;
+                }
+                // Last, because moving the focus can scroll the grid.
+                var topLeftCell = FindCell(pivot, state.TopLeftCell);
+                if (topLeftCell.HasValue)
+                {
+                    pivot.LeftTopCoord = topLeftCell.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                EntityServices.Services.LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                pivot.CollapseAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a cell outside the grid.
+        /// </summary>
+        private static CellPosition DescribeCell(DevExpress.XtraPivotGrid.PivotGridControl pivot, System.Drawing.Point cell)
+        {
+            if (cell.X < 0 || cell.Y < 0 || cell.X >= pivot.Cells.ColumnCount || cell.Y >= pivot.Cells.RowCount) return null;
+            return new CellPosition
+            {
+                Column = DescribeAxis(pivot, DevExpress.XtraPivotGrid.PivotArea.ColumnArea, cell.X),
+                Row = DescribeAxis(pivot, DevExpress.XtraPivotGrid.PivotArea.RowArea, cell.Y)
+            };
+        }
+
+        private static AxisPosition DescribeAxis(DevExpress.XtraPivotGrid.PivotGridControl pivot, DevExpress.XtraPivotGrid.PivotArea area, int index)
+        {
+            var fields = pivot.GetFieldsByArea(area);
+            var values = GetAxisValues(pivot, fields, index);
+            var occurrence = 0;
+            for (var i = 0; i < index; i++)
+            {
+                if (GetAxisValues(pivot, fields, i).SequenceEqual(values)) occurrence++;
+            }
+            return new AxisPosition { Values = values, Occurrence = occurrence, Index = index };
+        }
+
+        /// <summary>
+        /// Returns null when there is no position to look for or the grid has no cells.
+        /// </summary>
+        private static System.Drawing.Point? FindCell(DevExpress.XtraPivotGrid.PivotGridControl pivot, CellPosition position)
+        {
+            var columnCount = pivot.Cells.ColumnCount;
+            var rowCount = pivot.Cells.RowCount;
+            if (position == null || columnCount <= 0 || rowCount <= 0) return null;
+            return new System.Drawing.Point(
+                FindAxisIndex(pivot, DevExpress.XtraPivotGrid.PivotArea.ColumnArea, columnCount, position.Column),
+                FindAxisIndex(pivot, DevExpress.XtraPivotGrid.PivotArea.RowArea, rowCount, position.Row));
+        }
+
+        /// <summary>
+        /// When the row or column is gone, the old index is used, limited to the last one there is.
+        /// </summary>
+        private static int FindAxisIndex(DevExpress.XtraPivotGrid.PivotGridControl pivot, DevExpress.XtraPivotGrid.PivotArea area, int count, AxisPosition position)
+        {
+            var fields = pivot.GetFieldsByArea(area);
+            var matches = 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (!GetAxisValues(pivot, fields, i).SequenceEqual(position.Values)) continue;
+                if (matches == position.Occurrence) return i;
+                matches++;
+            }
+            return Math.Min(position.Index, count - 1);
+        }
+
+        private static object[] GetAxisValues(DevExpress.XtraPivotGrid.PivotGridControl pivot, IEnumerable<DevExpress.XtraPivotGrid.PivotGridField> fields, int index)
+        {
+            return fields.Select(field => pivot.GetFieldValue(field, index)).ToArray();
+        }
+        #endregion
 
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -270,12 +446,21 @@
 
         private void btnRefreshData_Click(object sender, EventArgs e)
         {
-            // RunWorkerAsync throws InvalidOperationException on a busy worker, so a click during
+            StartFetch();
+        }
+
+        /// <summary>
+        /// Used by the first load and by every refresh, so both show the progress panel.
+        /// </summary>
+        private void StartFetch()
+        {
+            // RunWorkerAsync throws InvalidOperationException on a busy worker, so a request during
             // a fetch is ignored.
-            if (!bgwFetchData.IsBusy)
-            {
-                bgwFetchData.RunWorkerAsync();
-            }
+            if (bgwFetchData.IsBusy) return;
+            // Shown before the worker starts; the completion handler hides it on both the error
+            // and success paths.
+            this.progressPanel1.Show();
+            bgwFetchData.RunWorkerAsync();
         }
 
         /// <summary>
